The highlights export gives Global Win each highlighted passage grouped by colour. It does not say which page of the PDF a passage came from. Anyone reviewing a long document in Global Win cannot trace an extracted line back to its place in the source without searching for it by hand.

Please add an opt-in setting that tags every exported highlight line with its 1-based page number. When the setting is off, which is the default, the XML must stay exactly as it is today, so existing consumers of the file keep working.

GetAndSortHighlightsByPage clears the static xmlData dictionary and seeds one empty list per colour name. It then walks every page of the open document in order. For each page it collects the Highlight annotations, sorts them top to bottom by Rectangle.top, and passes that sorted list with the page to GetColourAndTextOfHighlights. That method extracts the text, maps the annotation colour to a colour name, and appends the text to that colour's list. Depending on the EndTag entry it may also append a "\n\r" separator. WriteToFile then writes one Section per non-empty colour and one p element per list entry.

The page is known at the moment each line is collected, but it is thrown away. The dictionary holds only strings, so the p elements in the output carry no trace of their origin. Because sections group by colour rather than by page, the reader in Global Win cannot even infer the page from the order of the lines: a yellow line from page 9 can sit directly next to a yellow line from page 1.

The obvious approach is to change xmlData to hold richer entries, such as a small type with text and page. I rule that out. SetXMLData is public and takes a Dictionary of string to List of string, and other code may hand data in through it. Changing that type would break the public surface for a feature that is opt-in. I instead keep a parallel dictionary, pageData, keyed by the same colour names and holding a List of int per colour. It is filled in lockstep with xmlData. A private helper, AddLine, appends the text to xmlData and the page number to pageData together, so the two lists cannot drift apart during collection. The three places that used to call Add on xmlData directly go through that helper.

The option itself is a public static property, IncludePageNumbers, defaulting to false. The callers of this class are form handlers, keyboard shortcuts and the main functions class, and they all call GetAndSortHighlightsByPage with no arguments. A static setting fits that pattern better than a new parameter threaded through each of those call sites. With the default of false, WriteToFile never writes the new attribute, and the file stays byte for byte what it is today. That matters because Global Win reads this file and I do not want to change its format for anyone who has not asked.

For the page number I use a counter in GetAndSortHighlightsByPage, starting at 0. It is incremented at the top of the foreach over viewer.Document.Pages, before the page.Annots null check. Pages without annotations still advance the count, so the number always matches the page's position in the document, counted from 1 as a person would read it. I avoid relying on a page-index property of the PDF library, since the counter needs nothing beyond what the loop already has.

GetColourAndTextOfHighlights is public, so I keep its two-argument form. It now forwards to a new three-argument overload with a page number of 0, which I treat as "unknown". WriteToFile only writes the attribute for numbers greater than zero, so a line collected through the old signature simply gets no page tag rather than a misleading one. The internal call from GetAndSortHighlightsByPage uses the new overload with the counter.

SetXMLData needs attention too. When it receives null it clears xmlData, and now it clears pageData as well. This matters because GetAndSortHighlightsByPage ends with SetXMLData(null) to reset the session state. When it receives a new dictionary it replaces xmlData, and those supplied lines come with no page information, so I clear pageData. GetAndSortHighlightsByPage itself also clears pageData next to its xmlData.Clear() and seeds a List of int for each colour name in the same loop that seeds the string lists.

The alignment of the two dictionaries is the main edge case. If someone calls SetXMLData with their own data and then triggers WriteToFile, pageData is empty for those sections. More generally, any mismatch between a section's line count and its page count means the pages cannot be trusted. So in WriteToFile I compute, once per section, whether page attributes may be written. The option must be on, pageData must contain the section's key, and the page list's Count must equal the line list's Count. Only then is each line tagged. The pages local is initialised to null before TryGetValue so the compiler's definite-assignment rules are satisfied, since the check is carried through a bool.

The helper also guards against a colour name missing from pageData. That cannot happen through GetAndSortHighlightsByPage, which seeds every name, but the helper is cheap to make robust with TryGetValue, creating the list on demand. A name absent from xmlData would still throw on the indexer exactly as it does today, so I do not alter that behaviour.

To emit the attribute I need the index of each line, so the foreach over section.Value becomes a for loop that reads section.Value[i] into a local named line. The rest of the loop body stays as it was: the control-character regex, the per-line try with continue, and the order of elements. The page attribute is written right after WriteStartElement("p") and before WriteString, because attributes must precede element content. The integer is formatted with XmlConvert.ToString, which is culture-invariant and already available through the System.Xml import.

The "\n\r" separator entries pass through AddLine as well, so they carry the same page number as the highlight they follow. That keeps the page list aligned with the line list, which is what the Count check depends on. It also means a consumer that drops separators still sees consistent pages on the real lines. The `else { break; }` branch in the EndTag check is preserved, so whether a separator is added at all is decided exactly as before.

Take a document whose second page has one highlight reading "Total due", in the first colour, with no EndTag entry. Today the section for that colour contains one p element with "Total due" and one with the separator, both without attributes. With IncludePageNumbers left false, the output is identical. With it set to true, the same two p elements each carry page="2". A highlight on page 1 in the same colour would appear before them, tagged page="1". The sort order within a page and the section order are unchanged.

A test should pin down four things. First, with the option off, the written XML for a small document matches the current output exactly. Second, with it on, each p carries the 1-based page of its annotation, including when pages without annotations lie between highlighted ones. Third, after SetXMLData is given a hand-built dictionary, no page attributes appear even with the option on. Fourth, lines collected through the two-argument GetColourAndTextOfHighlights are written untagged.

@@ -20,6 +20,18 @@
         private static Dictionary<string, List<string>> xmlData = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Page numbers (1-based) for each line in xmlData, kept in the same order as the lines of the matching colour.
+        /// A value of 0 means the page is unknown.
+        /// </summary>
+        private static Dictionary<string, List<int>> pageData = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// When true, every highlight line written to the XML is tagged with the page it was taken from.
+        /// Off by default so the XML read by Global Win keeps its existing layout.
+        /// </summary>
+        public static bool IncludePageNumbers { get; set; } = false;
+
+        /// <summary>
         /// Sets data as we can't send directly to the writer as it requires a null value as well.
         /// </summary>
         /// <param name="newXmlData"></param>
@@ -31,10 +43,15 @@
                 {
                     xmlData.Clear();
                 }                
+
+                pageData.Clear();
             }
             else
             {
                 xmlData = newXmlData;
+
+                //Supplied data carries no page information, so previously collected page numbers no longer line up.
+                pageData.Clear();
             }
         }
 
@@ -92,6 +109,7 @@
             PdfViewer viewer = Globals.MainPdfViewer;
 
             xmlData.Clear();
+            pageData.Clear();
 
             //Check if this is a fresh instance of Talsatec and initialise dictionary for new values
             if (viewer.Document != null)
@@ -100,11 +118,17 @@
                 for (int i = 0; i < TalsatecColours.colours.Length + 1; i++)
                 {
                     xmlData.Add(TalsatecColours.colourNames[i], new List<string>());
-                }
+                    pageData.Add(TalsatecColours.colourNames[i], new List<int>());
+                }
+
+                //Track the 1-based page number, counting pages without annotations as well.
+                int pageNumber = 0;
 
                 //Extract annotations from the document.
                 foreach (PdfPage page in viewer.Document.Pages)
                 {
+                    pageNumber++;
+
                     if (page.Annots != null)
                     {
                         List<PdfAnnotation> sortedAnnotations = new List<PdfAnnotation>();
@@ -141,7 +165,7 @@
                         }
 
                         //Extract the highlights based on colour and insert into collection
-                        GetColourAndTextOfHighlights(sortedAnnotations, page);
+                        GetColourAndTextOfHighlights(sortedAnnotations, page, pageNumber);
                     }
                 }
 
@@ -167,6 +191,19 @@
         /// <param name="sortedAnnotations"></param>
         /// <param name="currentPage"></param>
         public static void GetColourAndTextOfHighlights(List<PdfAnnotation> sortedAnnotations, PdfPage currentPage)
+        {
+            //Page is unknown here, so the lines are written without a page number.
+            GetColourAndTextOfHighlights(sortedAnnotations, currentPage, 0);
+        }
+
+        /// <summary>
+        /// Extracts the text from the sorted list of highlight annotations and adds it to the Dictionary for XML writing linked to the colour the annotation was marked as,
+        /// recording the page number each line came from.
+        /// </summary>
+        /// <param name="sortedAnnotations"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="pageNumber">1-based page number of currentPage, or 0 if unknown.</param>
+        public static void GetColourAndTextOfHighlights(List<PdfAnnotation> sortedAnnotations, PdfPage currentPage, int pageNumber)
         {
             foreach (PdfAnnotation annotation in sortedAnnotations)
             {             
@@ -198,7 +235,7 @@
                 {
                     if(TalsatecColours.colours[i] == annotationColour)
                     {
-                        xmlData[TalsatecColours.colourNames[i]].Add(text);
+                        AddLine(TalsatecColours.colourNames[i], text, pageNumber);
 
                         //Also append a new line string to indicate separation of highlights from endline and endpage tag checks.
                         //If the KeyNotFoundException is raised the default tag didn't exist, and therefore it's the end of a line.
@@ -206,7 +243,7 @@
                         {
                             if(((PdfTypeName)annotation.Dictionary["EndTag"]).Value == "EndAnnotation")
                             {
-                                xmlData[TalsatecColours.colourNames[i]].Add("\n\r");
+                                AddLine(TalsatecColours.colourNames[i], "\n\r", pageNumber);
                             }
                             else
                             {
@@ -215,12 +252,31 @@
                         }
                         catch(KeyNotFoundException)
                         {
-                            xmlData[TalsatecColours.colourNames[i]].Add("\n\r");
+                            AddLine(TalsatecColours.colourNames[i], "\n\r", pageNumber);
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a line of text to the colour section along with the page it came from, keeping both collections in step.
+        /// </summary>
+        /// <param name="colourName"></param>
+        /// <param name="text"></param>
+        /// <param name="pageNumber"></param>
+        private static void AddLine(string colourName, string text, int pageNumber)
+        {
+            xmlData[colourName].Add(text);
+
+            List<int> pages;
+            if (!pageData.TryGetValue(colourName, out pages))
+            {
+                pages = new List<int>();
+                pageData.Add(colourName, pages);
+            }
+            pages.Add(pageNumber);
         }
 
         /// <summary>
@@ -260,15 +316,31 @@
                             writer.WriteString(section.Key);
                             writer.WriteEndAttribute();
 
+                            //Only tag lines with pages when requested and when every line has a recorded page.
+                            List<int> pages = null;
+                            bool writePages = IncludePageNumbers
+                                && pageData.TryGetValue(section.Key, out pages)
+                                && pages.Count == section.Value.Count;
+
                             //Write out all lines with the text that was highlighted.
-                            foreach (var line in section.Value)
+                            for (int i = 0; i < section.Value.Count; i++)
                             {
+                                string line = section.Value[i];
                                 try
                                 {
                                     //Replace the control characters that XML does not allow, such as \x02, with spaces.
                                     string fullLine = System.Text.RegularExpressions.Regex.Replace(line, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", " ");
 
                                     writer.WriteStartElement("p");
+
+                                    //Record the page number the highlight was taken from, when known.
+                                    if (writePages && pages[i] > 0)
+                                    {
+                                        writer.WriteStartAttribute("page");
+                                        writer.WriteString(XmlConvert.ToString(pages[i]));
+                                        writer.WriteEndAttribute();
+                                    }
+
                                     writer.WriteString(fullLine);
                                     writer.WriteEndElement();
                                 }
